When the static `ReportTypes` list holds the same id more than once, the conventional symbols configuration ends up with several items for that one type, both in the default tree and when a stored configuration is loaded. Repeats already stored in the configuration are never cleaned up, so one type can carry two conflicting check marks. Each type id should have exactly one item. Where the stored configuration already has repeats, the first item and its checked state should survive and later ones should go. `ReportTypes` itself and the order of items should stay as they are.

The configuration tree is meant to hold one item per report type id. The comment above the loop in `MakeDefault` says so outright: one checked item per known id, in `ReportTypes` order. The code only keeps that promise when `ReportTypes` has no repeats. It is a public static `List<int>`, shared by every `UgoList`, and nothing about a list stops the same id from going in twice. If the code that fills it runs a second time in one session, which is probably possible but would need checking, every id is doubled.

`MakeDefault` walks `ReportTypes` directly and calls `CreateUgoListItem` for each entry. With `ReportTypes` equal to {5, 5} and an id that resolves to a type, it produces two items for 5. `LoadConfig` starts from a plain copy, `new List<int>(ReportTypes)`, so the repeats come along there too. It then crosses off ids that already have an item by calling `idsToAdd.Remove`, which deletes only the first match. The comment beside that call admits the result: one copy survives and a duplicate item is appended.

Take `ReportTypes` {1, 2, 2} and stored items 1 and 2, where the user has unchecked 2. Today `idsToAdd` begins as {1, 2, 2}, loses a 1 and one 2, and is left with {2}. A second item for 2 is appended, checked, next to the one the user switched off. The tree now says both yes and no for the same type, and the user's choice is in doubt.

Once such a pair has been saved, it also stays. The removal pass only asks whether an item's id is in `idsToAdd`, and both copies pass that test. Even if `ReportTypes` goes back to {1, 2}, loading stored items 1, 2, 2 drops nothing: the crossing-off loop removes 2 for the first copy and skips the second, because the id is gone by then. So cleaning up the ids alone is not enough; the stored items need the same treatment.

For the ids, I add a small private helper that returns them without repeats, in order of first appearance, and use it in both `MakeDefault` and `LoadConfig`. The alternative is to make `ReportTypes` a set, but it is a public `List<int>` and other code may index it or rely on its order, so its type has to stay. I also leave its contents alone: the helper builds a new list and does not quietly rewrite a shared static. A plain loop over a `HashSet<int>` is enough, and it makes the first-appearance order explicit, which matters because the default tree follows it.

For the stored items, the removal pass gets a `HashSet<int>` called `storedIds`. An item is now marked for removal if its id is not listed, or if `storedIds.Add` returns false because an earlier item already has that id. The order of the two conditions matters: an unlisted id never enters `storedIds`, so the set ends up holding exactly the listed ids that have an item. That makes the second walk over the children unnecessary. `idsToAdd.RemoveAll(storedIds.Contains)` takes out the ids already covered, and the old comment about a surviving copy no longer applies.

Which repeat to keep is a judgement call. I keep the first. In the case above, the extra item is appended behind the one the user edited, so the first copy is the one holding the deliberate state. It also leaves the surviving item in its original position. A pair that comes from `MakeDefault` has no such history, and if the user unchecked only the second copy, that mark is lost. Any rule for merging the two states would be a guess as well, so I prefer the simple one.

With the new code, `ReportTypes` {1, 2, 2} gives `idsToAdd` {1, 2}. Stored items 1 and 2 put both ids into `storedIds`, nothing is left to append, and 2 stays unchecked. For `ReportTypes` {1, 2, 3} with stored items 2, 4 and 2, today only 4 is dropped and both copies of 2 remain. Now 4 and the second 2 are dropped, the first 2 keeps its state, and 1 and 3 are left to be added in that order.

The removal still goes through `root.Children.Remove(item)`. That takes the intended copy as long as items compare by reference, which they probably do, but it has to be checked: with equality based on the id, the first copy would go instead. When neither the list nor the stored tree has repeats, the same items are kept, dropped and added as today. The report creator builds the document with `new UgoList()`, and the constructor is not involved.

Tests should pin down four cases: a default tree from a list with repeats, a load where a repeated id already has an unchecked item, a load of stored repeats with different check marks, and a load without any repeats that gives the same items in the same order as now. It is also worth asserting that `ReportTypes` is unchanged afterwards. Because the list is static, each test has to restore it, or the cases will affect one another.

@@ -79,6 +79,8 @@
     #region Element Import
     // Static and shared by every UgoList. It must be filled before LoadConfig, because an empty
     // list makes LoadConfig remove every stored item and MakeDefault produce an empty root.
+    // The list may hold the same id more than once. The config still gets one item per id, see
+    // GetDistinctReportTypes.
     public static List<int> ReportTypes
     {
         get;
@@ -191,18 +193,22 @@
         //****************************
 
         //Создание Id, которые нужно добавить в конфиг
-        List<int> idsToAdd = new List<int>(ReportTypes);
+        List<int> idsToAdd = GetDistinctReportTypes();
 
         //Список элементов на удаление
         List<UgoListItem> forRemoving = new List<UgoListItem>();
 
         //Удаление лишних элементов
         IEnumerable<UgoListItem> children = root.GetChildren<UgoListItem>();
-        // Example: ReportTypes {1,2,3} and stored items 2 and 4. Item 4 is removed here, item 2 is
-        // kept with its checked state, and checked items for 1 and 3 are appended below.
+        // Example: ReportTypes {1,2,3} and stored items 2, 4 and 2. Item 4 and the second item 2
+        // are removed here, the first item 2 is kept with its checked state, and checked items for
+        // 1 and 3 are appended below.
+        HashSet<int> storedIds = new HashSet<int>();
         foreach (UgoListItem item in children)
         {
-            if (!idsToAdd.Contains(item.DeviceId))
+            // Add returns false when an earlier item already has this id. Unlisted ids never get
+            // into storedIds.
+            if (!idsToAdd.Contains(item.DeviceId) || !storedIds.Add(item.DeviceId))
             {
                 forRemoving.Add(item);
             }
@@ -212,17 +218,9 @@
             root.Children.Remove(item);
         }
 
-        //Уведомление о существующих типах
-        IEnumerable<UgoListItem> ch = root.GetChildren<UgoListItem>();
-        foreach (UgoListItem item in ch)
-        {
-            // Remove deletes only the first match. If ReportTypes lists an existing id twice, one
-            // copy survives and a duplicate item is appended.
-            if (idsToAdd.Contains(item.DeviceId))
-            {
-                idsToAdd.Remove(item.DeviceId);
-            }
-        }
+        //Исключение уже существующих типов
+        // Every id in storedIds has its item in the tree, so only ids without an item are left.
+        idsToAdd.RemoveAll(storedIds.Contains);
 
         //Добавление отсутствующих пунктов в конфиг
         foreach (int id in idsToAdd)
@@ -246,11 +244,30 @@
         ItemSerializer.Serializer.Save(fileName, ConfigRoot);
     }
 
+    private static List<int> GetDistinctReportTypes()
+    {
+        // Ids in order of first appearance. Example: ReportTypes {3,1,3} gives {3,1}.
+        // ReportTypes itself is left as it is.
+        List<int> result = new List<int>();
+        HashSet<int> seen = new HashSet<int>();
+
+        foreach (int id in ReportTypes)
+        {
+            if (seen.Add(id))
+            {
+                result.Add(id);
+            }
+        }
+
+        return result;
+    }
+
     private void MakeDefault()
     {
-        // Default tree: one checked item per known id, in ReportTypes order.
+        // Default tree: one checked item per known id, in ReportTypes order. A repeated id counts
+        // once, at its first position.
         UgoListItemRoot root = new UgoListItemRoot();
-        foreach (int id in ReportTypes)
+        foreach (int id in GetDistinctReportTypes())
         {
             UgoListItem? item = CreateUgoListItem(id);
             if (item is not null)
